With several Betriebe, the filter offers one tick box per Betrieb and nothing else. Going back to all Betriebe, or starting from none and picking one, means clicking every box, and each click refilters the Schlag list. Switching the filter off or resetting it also leaves the Betrieb choice as it was, although everything else returns to its defaults and the list starts out with every Betrieb ticked. I want one switch that ticks or unticks all offered Betriebe at once and refilters only once. I also want a reset to tick every Betrieb again.

Today the Betrieb choice lives in two collections. BetriebsListe holds one VmBetriebsWahl per offered Betrieb, each with a Gewaehlt tick. AktuelleBetriebe holds the Betriebe that are currently ticked. In multi-Betrieb mode both start out full. After that, the only thing that changes AktuelleBetriebe is BetriebswahlGeaendert. It adds or removes a single Betrieb to match one tick and then calls Parent.OnFilterChanged. The parent's Schlag view filter checks FilterWerte.AktuelleBetriebe.Contains(s.Betrieb), so every single tick refilters the whole list.

That gives two gaps. First, there is no way to change all ticks together. Five Betriebe mean five clicks and five refilters. Second, ResetFilter says outright that the Betrieb choice is left unchanged. FilterAktiv calls ResetFilter when the filter is switched off, and its comment promises that every filter setting is reset. A user who has unticked two Betriebe, switched the filter off and sees the other defaults restored would reasonably expect the full set of Schläge back, and does not get it.

I want one bindable boolean that reports whether every offered Betrieb is ticked and that ticks or unticks all of them when it is set. A plain bool property suits the way this class already works. Settings here are properties, some with OnPropertyChanged, and nothing is a command object. A check box above the Betrieb list can bind to it directly. The getter returns true only if BetriebsListe is not empty and every entry has Gewaehlt set. An empty list, as in single-Betrieb mode, therefore reads as false and not as a vacuous true.

The work of ticking all or none goes into a private helper that does not refilter. Both the new setter and ResetFilter need it, and they want different refilter behaviour. The setter refilters exactly once after the helper. ResetFilter already triggers several refilters through the setters it runs, so it needs no extra one. The helper walks BetriebsListe and sets Gewaehlt on each entry. The Gewaehlt setter is public, because the constructor already uses it in an object initializer. Whether it raises WahlGeaendert is not decided here. If it does, each assignment would go back through BetriebswahlGeaendert, refilter, and perhaps add a Betrieb that is already in AktuelleBetriebe a second time. To rule that out, the helper detaches BetriebswahlGeaendert before the assignment and attaches it again afterwards. If the event is never raised on assignment, the detach and reattach cost nothing.

Once the ticks are set, the helper does not patch AktuelleBetriebe entry by entry. It clears the list and, when ticking, adds every Betrieb from BetriebsListe in list order. Rebuilding rules out duplicates or leftovers, whatever state the list was in before. The order now follows BetriebsListe and no longer the order in which the user clicked. That does not matter, because the only consumer I know of uses Contains.

When BetriebsListe is empty, the helper returns immediately. That covers the case where Mutibetrieb is off. There the constructor never fills either collection. Without the guard the helper would only clear an already empty AktuelleBetriebe and raise the notification, but I prefer not to touch the collection at all when no choice is offered. It also keeps ResetFilter free of side effects in single-Betrieb mode.

The helper ends by raising OnPropertyChanged for the new property. BetriebswahlGeaendert has to raise the same notification, because a single tick can turn "all ticked" into "not all ticked" and back. Without it the master check box would drift out of step with the individual boxes. The individual tick boxes probably update through VmBetriebsWahl's own change notification, which I assume exists because the individual tick boxes bind to it. That still needs checking in that class.

In ResetFilter, the place of the call matters. ResetFilter never refilters explicitly at its end. The last refilter comes from the BuchungsZahl assignment, with earlier ones from ModusKeine and others. If the Betriebe were restored after BuchungsZahl, the visible list would still be filtered by the old choice. I put the call first, before ModusKeine = true, so every refilter that follows already sees all Betriebe. The doc comment of ResetFilter has to change: it can no longer claim the Betrieb choice stays unchanged, and it should say why the call comes first. The FilterAktiv comment already says switching off resets every filter setting. I will name the Betrieb ticks there explicitly so nobody reads the old exception into it.

I considered setting the new property from ResetFilter instead of calling the helper. That would add one more refilter on top of the several ResetFilter already causes, for no benefit. I also considered leaving the reset alone and offering only the master switch. But the constructor treats "all ticked" as the default state, so a reset that restores defaults should include it.

Take three offered Betriebe A, B and C, with B unticked by the user. Today AktuelleBetriebe is A, C. The getter of the new property would return false. Switching the filter off leaves A, C in place, and Schläge of B stay hidden. With the change, the reset first sets all three ticks. AktuelleBetriebe becomes A, B, C and the property reports true. The refilter from ModusKeine and the later ones include B's Schläge. Setting the property to false from the check box instead unticks all three, empties AktuelleBetriebe and refilters once. The Contains check then hides every Schlag until the user ticks a Betrieb again. That tick goes through BetriebswahlGeaendert, adds the Betrieb and raises the notification, so the master box stays unchecked.

A test should pin down four things. Setting the property to true after an untick leaves AktuelleBetriebe with exactly the offered Betriebe, each once, and calls the parent's refilter once. Setting it to false empties the list and clears every Gewaehlt. ResetFilter restores all ticks before its first refilter. With Mutibetrieb off, both collections stay empty and the getter returns false.

@@ -62,10 +62,24 @@
         private Boolean _istMapsAktiv;
         /// <summary>
         /// Betriebe currently ticked; in multi-Betrieb mode it starts with every offered Betrieb
-        /// and is kept in step with BetriebsListe by BetriebswahlGeaendert.
+        /// and is kept in step with BetriebsListe by BetriebswahlGeaendert for single ticks and by
+        /// BetriebsWahlSetzen when all ticks change at once.
         /// </summary>
         public ObservableCollection<Betrieb> AktuelleBetriebe { get; set; } = new ObservableCollection<Betrieb> { };
         public ObservableCollection<VmBetriebsWahl> BetriebsListe { get; set; } = new ObservableCollection<VmBetriebsWahl> { };
+        /// <summary>
+        /// True when every offered Betrieb is ticked; an empty BetriebsListe counts as false.
+        /// Setting it ticks or unticks all offered Betriebe together and refilters only once.
+        /// </summary>
+        public Boolean AlleBetriebeGewaehlt
+        {
+            get { return BetriebsListe.Count > 0 && BetriebsListe.All(B => B.Gewaehlt); }
+            set
+            {
+                BetriebsWahlSetzen(value);
+                Parent.OnFilterChanged();
+            }
+        }
         public Boolean ZeigeBetriebe
         {
             get
@@ -88,8 +102,8 @@
             set
             {
                 _FilterAktiv = value;
-                // Switching the filter off resets every filter setting; switching it on keeps the
-                // current values.
+                // Switching the filter off resets every filter setting, the Betrieb ticks
+                // included; switching it on keeps the current values.
                 if (value == false)
                     ResetFilter();
                 OnPropertyChanged("FilterAktiv");
@@ -141,11 +155,13 @@
         /// Many settings are written to their backing fields so they don't each refilter, and the
         /// notifications follow at the end. Some assignments still run setters that refilter
         /// (ModusKeine, KulturDetailItem, UseWSGfilter, UseNminFilter, BuchungsZahl), so one reset
-        /// asks the parent to filter several times. Kultur, Gruppe, the Ansaatjahr settings and the
-        /// Betrieb choice are left unchanged.
+        /// asks the parent to filter several times. Kultur, Gruppe and the Ansaatjahr settings are
+        /// left unchanged. Every offered Betrieb is ticked again first, so each refilter that
+        /// follows already sees all Betriebe.
         /// </summary>
         public void ResetFilter()
         {
+            BetriebsWahlSetzen(true);
             ModusKeine = true;
             _Fläche = null;
             _FDatum = null;
@@ -795,7 +811,34 @@
             {
                 AktuelleBetriebe.Remove(value.Betrieb);
             }
+            // A single tick can complete or break the full selection.
+            OnPropertyChanged("AlleBetriebeGewaehlt");
             Parent.OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every offered Betrieb and rebuilds AktuelleBetriebe in the order of
+        /// BetriebsListe. The handlers are detached meanwhile, so no single tick refilters or adds
+        /// a Betrieb twice; the caller decides when to filter again. Does nothing without offered
+        /// Betriebe.
+        /// </summary>
+        private void BetriebsWahlSetzen(Boolean gewaehlt)
+        {
+            if (BetriebsListe.Count == 0)
+                return;
+            foreach (VmBetriebsWahl BW in BetriebsListe)
+            {
+                BW.WahlGeaendert -= BetriebswahlGeaendert;
+                BW.Gewaehlt = gewaehlt;
+                BW.WahlGeaendert += BetriebswahlGeaendert;
+            }
+            AktuelleBetriebe.Clear();
+            if (gewaehlt)
+            {
+                foreach (VmBetriebsWahl BW in BetriebsListe)
+                    AktuelleBetriebe.Add(BW.Betrieb);
+            }
+            OnPropertyChanged("AlleBetriebeGewaehlt");
         }
 
     }
